Parabola projectiles climb and fall along an arc, but their art never tilts with it: an arrow stays at one angle from launch to landing. Projectiles using auto-scale look worse when fired to the left, because they are only flipped vertically and so fly upside down and backwards. The art should point along the flight path throughout, stay upright on either side, and be mirrored by the side it actually flies toward rather than by the owner's facing. Until it first moves, it should lie level in the owner's facing direction. Sizes, flight and arrival must stay as they are.

The present update only hands the elapsed time to the trajectory. The trajectory moves the entity, as the comment beside its construction says, and nothing in this code turns the entity afterwards. For a shape that hardly has a front, that goes unnoticed. For anything with a nose it looks wrong, because a parabola is exactly the path whose direction changes all the time.

The scaling code that runs once the model has loaded shows the same gap from another side. Without auto-scale, a left-facing shot gets a negative x scale, which is a proper horizontal mirror. With auto-scale, x stays positive and y becomes negative instead. That second form only makes sense together with a half turn: art drawn pointing right, flipped in y and rotated by 180 degrees, points left and stands upright. The flip is there, but the turn that should go with it is missing.

An example makes this concrete. Take an owner at scale (1, 1, 1) facing left, an auto-scaled projectile and a PrefabScale of 1. Today the entity ends at (1, -1, 1) with no rotation set here, so the art points right and is upside down while it flies left. If one step moves it by (-0.3, -0.3), I want the same scale and a z rotation of -135 degrees. The nose then points down and to the left, and the top of the art still faces upward.

The same step without auto-scale needs a different angle. The scale is (-1, 1, 1), so the nose already points along negative x before any rotation. Using -135 degrees there would aim the art up and to the right. I therefore negate the direction before taking the angle whenever x is mirrored, which turns (-0.3, -0.3) into (0.3, 0.3) and gives 45 degrees. Rotating a nose at (-1, 0) by 45 degrees points it down and to the left, as wanted.

For the direction itself I compare the entity's local position before and after the trajectory step. The alternative is to work out the tangent from speed, gravity and target, all of which are at hand when the trajectory is set up. That would repeat formulas which belong to the trajectory and would drift as soon as it changed. The measured step is a short chord rather than the exact tangent, but at normal frame lengths the difference is too small to see.

I measure in local space because the entity is parented under the owner and its start is assigned through LocalPos. Rotation and scale are set locally too, so all three agree. An owner who walks during the flight should then not bend the art. This relies on the trajectory writing the position to the transform straight away, which it probably does, but that is worth checking, along with whether it already sets any rotation of its own.

Tilting also exposes a weakness in choosing the mirror from the owner's facing. If the start position lies beyond a close target, a left-facing owner can launch a shot that travels right. Today that shot keeps its left mirror and simply flies backwards. With rotation alone, the nose would point the right way but the art would be upside down. So the side has to come from the measured movement, and the owner's facing only serves as the starting assumption.

That means the mirror may have to change after the model has loaded, so the size must be kept apart from the mirroring. I store the unmirrored size, including PrefabScale, and apply the sign whenever the pose is refreshed. For a left shot without auto-scale, an entity at (1, 1, 1) and a PrefabScale of 2, the result is (-2, 2, 2), which is what the present lines give. Sizes therefore do not move; only the sign follows the flight.

Loading can finish at any moment, perhaps inside creation or perhaps several frames into the flight. Refreshing the pose right after the size is known covers both cases, because it uses the latest direction rather than the launch direction. Before that point I rotate but leave the scale alone. This matters because the branch without auto-scale reads the entity's current scale as its input, and an early mirror would be touching a value that is not settled yet.

If the owner has no GameObject, the sizing block is skipped today and the scale stays untouched. I keep that. The art then counts as unmirrored, so its nose is taken to point along positive x and the angle is computed directly. It can appear upside down on a left shot in that case, but it still points along its path, and inventing a size there would go beyond what is wanted.

Very small steps need care. A zero elapsed time gives a zero movement, whose angle would come out as 0 and snap the art level for a frame. Movement shorter than 0.001 units in the x and y plane is therefore ignored and the last pose stands. The same limit guards the side: on an almost vertical shot the x part can be rounding noise, and letting it pick the mirror would make the art flicker between two forms. The angle still follows the movement there.

The arrival step is the other delicate moment. Its callback runs OnArriveTarget from inside the trajectory step, and that may well remove or release the projectile. After the step I therefore check that the projectile is alive, is not released, and still has an enabled trajectory before I touch the transform or the skill data. The last pose is kept on landing, which also avoids a jerk if the trajectory snaps to the exact target on its final step.

Projectiles of this kind go through a pool and tests build them with the parameterless constructor, so leftovers from an earlier flight have to be expected. I reset the direction, the side and the size marker at creation, right after the start position is set, and write a level rotation then. Removal needs no cleanup of the tilt for the next flight of this class. What remains to be checked is whether the hit sweep reads the entity's rotation; it probably works from positions, since the rotation has carried no meaning for this projectile so far.

A test should pin the pose for both scaling modes on both sides: rising right by (0.3, 0.3) gives 45 degrees, and the two left cases give -135 and 45 as worked out above. It should also cover a left-facing owner whose shot travels right, where the scale must come out unmirrored, and a zero time step that leaves the rotation as it was. Finally, it should finish the model load in mid-flight and check that the scale and angle match the current direction, and reuse a projectile to see that it starts level.

@@ -5,6 +5,9 @@
  * OnArriveTarget, which hits or sweeps for targets. OnRemove disables the trajectory so a removed
  * projectile stops moving. Pause and Resume only toggle Enabled, so the base UpdateEx skips both
  * the trajectory step and the lifetime count while paused.
+ * After each step the entity is turned about z to point along the movement just made, and its art is
+ * mirrored by the side it flies toward. The owner's facing only decides the pose before the first
+ * movement.
  */
 using ExcelData;
 using UnityEngine;
@@ -16,7 +19,18 @@
     /// </summary>
     public class Projectile_Parabola : Projectile
     {
+        // Movement shorter than this in one update says nothing reliable about the flight direction.
+        private const float MIN_FLIGHT_STEP = 0.001f;
+
         private Trajectory_Parabola _trajectory;
+
+        // Last known flight direction in the parent's space. Not normalized.
+        private Vector2 _flightDir;
+        // Side the projectile flies toward. Decides the mirroring.
+        private bool _flightLeft;
+        // Entity scale without mirroring. Valid only while _scaleReady is true.
+        private Vector3 _flightScale;
+        private bool _scaleReady;
 
         public override ProjectileType Type { get { return ProjectileType.Projectile_Parabola; } }
 
@@ -49,6 +63,9 @@
 
             // The flight starts at the position the controller computed after the shot delay.
             LocalPos = _SkillUseInfo.startPosition;
+
+            // Clears the tilt a reused projectile may still have from its previous flight.
+            ResetFlightPose();
 
             _trajectory = new Trajectory_Parabola();
             // The trajectory moves this entity and calls back on arrival.
@@ -126,12 +143,88 @@
                 return;
             }
 
+            // Measured in the parent's space, where the rotation and scale are set as well.
+            Vector3 prevPos = GameObject.transform.localPosition;
+
             _trajectory.UpdateEx(deltaTime);
+
+            // Arrival can remove or release this projectile inside the step. It then keeps its last pose.
+            if (!_Alive || IsReleased || !_trajectory.Enabled)
+                return;
+
+            UpdateFlightPose(GameObject.transform.localPosition - prevPos);
         }
 
         void OnTrajectoryComplete()
         {
             OnArriveTarget();
+        }
+
+        /// <summary>
+        /// 비행 자세 초기화 (첫 이동 전까지는 주인 방향으로 수평)
+        /// </summary>
+        private void ResetFlightPose()
+        {
+            _scaleReady = false;
+            _flightLeft = _SkillUseInfo.direction == DirectionType.Left;
+            _flightDir = new Vector2(_flightLeft ? -1f : 1f, 0f);
+
+            ApplyFlightPose();
+        }
+
+        /// <summary>
+        /// 이번 이동량으로 비행 방향 갱신
+        /// </summary>
+        private void UpdateFlightPose(Vector3 step)
+        {
+            Vector2 flightStep = new Vector2(step.x, step.y);
+
+            if (flightStep.sqrMagnitude < MIN_FLIGHT_STEP * MIN_FLIGHT_STEP)
+                return;
+
+            _flightDir = flightStep;
+
+            // A nearly vertical step keeps the side, so the art does not flicker between mirrors.
+            if (Mathf.Abs(flightStep.x) >= MIN_FLIGHT_STEP)
+                _flightLeft = flightStep.x < 0f;
+
+            ApplyFlightPose();
+        }
+
+        /// <summary>
+        /// 비행 방향에 맞게 반전과 회전 적용
+        /// </summary>
+        private void ApplyFlightPose()
+        {
+            bool mirrorX = false;
+
+            // The scale is left alone until the model size is known.
+            if (_scaleReady)
+            {
+                Vector3 scale = _flightScale;
+
+                if (_flightLeft)
+                {
+                    // Auto-scale mirrors y and relies on the rotation to turn the art around.
+                    if (_SkillUseInfo._ProjectileData.PrefabIsAutoScale)
+                    {
+                        scale.y = -scale.y;
+                    }
+                    else
+                    {
+                        scale.x = -scale.x;
+                        mirrorX = true;
+                    }
+                }
+
+                GameObject.transform.localScale = scale;
+            }
+
+            // Art mirrored in x already points left, so its angle is taken from the opposite direction.
+            Vector2 noseDir = mirrorX ? -_flightDir : _flightDir;
+            float angle = Mathf.Atan2(noseDir.y, noseDir.x) * Mathf.Rad2Deg;
+
+            GameObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
 
@@ -169,27 +262,23 @@
                 //자동 주인과 사이즈맞추기 O
                 if (_SkillUseInfo._ProjectileData.PrefabIsAutoScale)
                 {
-                    // Auto-scale copies the owner's absolute scale but mirrors y, not x, when
-                    // facing left: owner (1, 1, 1) facing left gives (1, -1, 1).
-                    GameObject.transform.localScale = new Vector3()
-                    {
-                        x = Mathf.Abs(_SkillUseInfo._UnitBase.GameObject.transform.localScale.x),
-                        y = (_SkillUseInfo.direction == DirectionType.Left ? -Mathf.Abs(_SkillUseInfo._UnitBase.GameObject.transform.localScale.y) : Mathf.Abs(_SkillUseInfo._UnitBase.GameObject.transform.localScale.y)),
-                        z = Mathf.Abs(_SkillUseInfo._UnitBase.GameObject.transform.localScale.z)
-                    };
+                    // Auto-scale copies the owner's absolute scale. ApplyFlightPose mirrors y, not x,
+                    // when flying left: owner (1, 1, 1) gives (1, -1, 1) and a half turn.
+                    Vector3 ownerScale = _SkillUseInfo._UnitBase.GameObject.transform.localScale;
+                    _flightScale = new Vector3(Mathf.Abs(ownerScale.x), Mathf.Abs(ownerScale.y), Mathf.Abs(ownerScale.z));
                 }
                 else//사용 안할 시 x만 바보 만들기
                 {
-                    GameObject.transform.localScale = new Vector3()
-                    {
-                        x = (_SkillUseInfo.direction == DirectionType.Left ? -Mathf.Abs(GameObject.transform.localScale.x) : Mathf.Abs(GameObject.transform.localScale.x)),
-                        y = GameObject.transform.localScale.y,
-                        z = GameObject.transform.localScale.z
-                    };
+                    Vector3 entityScale = GameObject.transform.localScale;
+                    _flightScale = new Vector3(Mathf.Abs(entityScale.x), entityScale.y, entityScale.z);
                 }
 
                 //모델 크기 키워주기(UI Skill Atlas Model같은 컨트롤용--------
-                GameObject.transform.localScale *= _SkillUseInfo._ProjectileData.PrefabScale;
+                _flightScale *= _SkillUseInfo._ProjectileData.PrefabScale;
+                _scaleReady = true;
+
+                // Uses the latest direction, since loading can finish in mid-flight.
+                ApplyFlightPose();
                 //---------------------------------------------------------
             }
 
